The traffic cars' blinkers misbehave in several ways. When a car gets a right-turn trigger while its left signal is lit, the left lamps stay on steadily until a stop trigger arrives. A new signal or a fresh set of hazard lights can begin with a one-frame flash instead of a clean off phase. Resetting the lamps assumes the right set has at least as many lamps as the left. A car with fewer right lamps throws on spawn, and one with more leaves extra lamps untouched. Blinkers should look right on every car model.

The blinker logic is spread over four places. Initiate, OnCollisionEnter, OnTriggerEnter and LateUpdate each touch either the flags (avarii, blinking_left, blinking_right) or the lamps. LateUpdate has three nearly identical blocks, one each for hazard, left and right. Each block compares Time.time - last_update_blinkers with 0.35 to decide between lit and dark. Once 0.75 has passed it moves last_update_blinkers to now. The left block touches only blinkers_left, and the right block touches only blinkers_right.

The first real defect comes from that last point. The traffic_blinkL and traffic_blinkR branches of OnTriggerEnter only flip the two booleans. Suppose a car is blinking left and its left lamps are lit at that moment. If it then enters a traffic_blinkR trigger, nothing ever switches those left lamps off. The right block only walks blinkers_right. The left lamps stay lit and steady until a traffic_blinkStop trigger or the next Initiate. The car shows a solid left indicator next to a blinking right one.

The second defect is indexing. Initiate and the traffic_blinkStop branch both loop over blinkers_left.Length and index blinkers_right with the same i. The comment in Initiate even records the requirement that blinkers_right has at least as many entries. Take a model with three left lamps and two right lamps. blinkers_right[2] throws IndexOutOfRangeException inside Initiate. That happens before go is set to true, so the spawned car never drives. Now take a model with more right lamps than left. The extra right lamps are never switched off on spawn or at a stop trigger. Nothing in the code guarantees equal lengths. The rig is built in the scene or prefab, and other code assigns the two arrays separately.

The third defect is phase. last_update_blinkers is never reset when a signal starts. Consider a car that spawns and collides with another car at time 20, while last_update_blinkers still holds something like 5. The first LateUpdate sees 15 > 0.35 and lights both sets, then sees 15 >= 0.75 and moves the period start to 20. The next frame falls inside the 0.35 off window. The hazards therefore open with a single-frame flash and then go dark. The same happens for a turn signal that starts long after the last one. It is a small glitch, but it shows on every first blink.

I want a single routine that owns the lamps. It would take the desired state of each side and walk each array by its own length. A SetBlinkers(left, right) helper does that. Initiate and the traffic_blinkStop branch then become one call each. The length assumption disappears, and so does the comment in Initiate that stated it, because it would no longer be true.

On top of that sits UpdateBlinkers, which replaces the three blocks in LateUpdate. It computes whether the current moment is in the lit part of the period, with the same strict > 0.35 test. It then calls SetBlinkers with both sides lit for hazards, or with the active side lit and the other side forced dark. The period restarts at >= 0.75 exactly as now. The explanatory comment about 0.75, 0.35 and the worked instants moves onto that method's summary, since the numbers have not changed. If no signal is active it returns early without touching the lamps. That matches today, where none of the three blocks runs when all flags are false.

Forcing the inactive side dark on every update is the direct cure for the stuck-left case. It does add some SetActive(false) calls per frame on the inactive side. The existing code already calls SetActive on the active side every frame, and Lights every frame, so that cost is in keeping with the file.

For the side switch itself I add StartTurnSignal(left), which the two trigger branches call. It records the new flags. If the side actually changed, it switches both sets off and moves last_update_blinkers to now, so the new side begins with its full off phase. Re-entering a trigger for the side already blinking leaves the period alone. Without that check, a car crossing two consecutive blinkL zones would restart its rhythm mid-blink. While avarii is set, the function only stores the flags. The field's own documentation says the turn signals are ignored during hazards, and the hazard blink shares last_update_blinkers. Resetting it or darkening the lamps there would break the hazard rhythm.

For the hazard start, OnCollisionEnter resets the period the first time avarii becomes true. A second collision while the hazards already run leaves the rhythm alone. I also darken both sets at that moment, so any lit turn-signal lamp does not survive into the hazard's first off phase. The doc comment on last_update_blinkers changes to describe when it is now moved.

I considered simpler routes. One was to keep the three blocks and add a loop that switches off the other side. That would fix the stuck lamp but keep the triplicated timing code and leave the phase glitch. Another was to require equal array lengths and validate them. That would only move the failure. The arrays are populated from outside, as plain public fields, and walking each by its own length costs nothing.

Some things deliberately stay the same. The blinker update still runs after the player == null return in LateUpdate, so blinking still needs a player, as it does today. I leave a short comment there to say so. CheckInFront still runs first. The traffic_blinkStop branch still clears both flags and darkens everything, even during hazards. The next LateUpdate re-lights the hazard lamps according to the phase, as before. Initiate still clears the three flags and darkens the lamps before setting go.

Here is the switch case with concrete values. The car is blinking left with last_update_blinkers at 10.0 and receives traffic_blinkR at 10.5. Today the left lamps are lit at that instant, since 0.5 > 0.35. From then on the right set blinks while the left set stays lit for good. Under the new code both sets go dark at 10.5 and the period restarts there. At 10.7 the right lamps are off (0.2), at 11.0 they are on (0.5), and at 11.25 the period rolls over. The left lamps stay dark the whole time.

For the collision example, a hit at time 20 with a stale period start now gives dark lamps from 20 to 20.35, lit lamps until 20.75, and then the regular cycle. There is no leading one-frame flash.

Tests should pin down four cases. The first is a spawn with arrays of unequal length, in both directions: it must not throw, and every lamp must end off. The second is a left-to-right switch, after which no left lamp is active at any sampled time. The third is the on/off pattern at fixed offsets after a signal starts: off at 0.2 s, on at 0.5 s. The fourth is that re-entering the same-side trigger does not shift the phase. Existing checks that read blinkers_left[1] and blinkers_right[1] after Initiate keep working, because both still start off.

@@ -99,7 +99,8 @@
 	private bool avarii = false;
 	/// <summary>
 	/// Start time of the current blink period, shared by the hazard and turn-signal code in
-	/// LateUpdate.
+	/// UpdateBlinkers. It moves to now when a turn signal changes side or the hazard lights start,
+	/// so each new signal begins with its off phase.
 	/// </summary>
 	private float last_update_blinkers;
 	
@@ -153,12 +154,7 @@
 		
 		Lights(lights);
 		
-		// Both arrays are indexed by the left count, so blinkers_right needs at least as many
-		// entries as blinkers_left.
-		for(int i=0;i<blinkers_left.Length;i++){
-			blinkers_left[i].SetActive(false);
-			blinkers_right[i].SetActive(false);
-		}
+		SetBlinkers(false, false);
 		
 		// Set only after every field is reset, so FixedUpdate never runs on the previous spawn's
 		// route.
@@ -166,8 +162,14 @@
 	}
 	
 	void OnCollisionEnter(Collision col){
-		if(col.collider.tag == "Car")
+		if(col.collider.tag == "Car"){
+			// A fresh hazard start darkens any lit turn-signal lamp and begins with the off phase.
+			if(!avarii){
+				SetBlinkers(false, false);
+				last_update_blinkers = Time.time;
+			}
 			avarii = true;
+		}
 	}
 
 	/// <summary>
@@ -187,20 +189,15 @@
 			trecere_pietoni = other.gameObject;
 		}
 		else if(other.tag == "traffic_blinkL"){
-			blinking_left = true;
-			blinking_right = false;
+			StartTurnSignal(true);
 		}
 		else if(other.tag == "traffic_blinkR"){
-			blinking_left = false;
-			blinking_right = true;
+			StartTurnSignal(false);
 		}
 		else if(other.tag == "traffic_blinkStop"){
 			blinking_left = false;
 			blinking_right = false;
-			for(int i=0;i<blinkers_left.Length;i++){
-				blinkers_left[i].SetActive(false);
-				blinkers_right[i].SetActive(false);
-			}
+			SetBlinkers(false, false);
 		}
 		else if(other.tag == "low_speed"){
 			high_speed_adder = 0;
@@ -321,6 +318,56 @@
 		stop0.SetActive(on);
 		stop1.SetActive(on);
 	}
+	
+	/// <summary>
+	/// Switches every lamp of each blinker set on or off. Each array is walked over its own length,
+	/// so the two sets may hold different numbers of lamps.
+	/// </summary>
+	private void SetBlinkers(bool left, bool right){
+		for(int i=0;i<blinkers_left.Length;i++){
+			blinkers_left[i].SetActive(left);
+		}
+		for(int i=0;i<blinkers_right.Length;i++){
+			blinkers_right[i].SetActive(right);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a turn signal on one side. Changing side turns both sets off and restarts the blink
+	/// period, so the lamps of the previous side never stay lit and the new side begins with its
+	/// off phase. Entering a trigger for the side that is already blinking changes nothing. While
+	/// the hazard lights run, only the flags are stored, because the turn signals are ignored then.
+	/// </summary>
+	private void StartTurnSignal(bool left){
+		bool changed = left ? !blinking_left : !blinking_right;
+		blinking_left = left;
+		blinking_right = !left;
+		
+		if(changed && !avarii){
+			SetBlinkers(false, false);
+			last_update_blinkers = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the hazard or turn-signal blink. Each blink period is 0.75 s. The lamps are off for the
+	/// first 0.35 s and on until 0.75 s, when the period restarts. For example, 0.2 s in they are
+	/// off, 0.5 s in they are on, and at 0.75 s last_update_blinkers moves to now. The hazard
+	/// lights flash both sets. A turn signal flashes its own side and keeps the other side off.
+	/// </summary>
+	private void UpdateBlinkers(){
+		if(!avarii && !blinking_left && !blinking_right) return;
+		
+		bool on = Time.time - last_update_blinkers > 0.35f;
+		
+		if(avarii) SetBlinkers(on, on);
+		else if(blinking_left) SetBlinkers(on, false);
+		else SetBlinkers(false, on);
+		
+		if(Time.time - last_update_blinkers >= 0.75f){
+			last_update_blinkers = Time.time;
+		}
+	}
 
 	/// <summary>
 	/// CheckInFront runs before the player check, so ray braking and brake lights keep working even
@@ -335,61 +382,8 @@
 		
 		if(lastTime == 0) lastTime = Time.time;
 		
-		// Each blink period is 0.75 s. The lights are off for the first 0.35 s and on until 0.75
-		// s, when the period restarts. For example, 0.2 s in they are off, 0.5 s in they are on,
-		// and at 0.75 s last_update_blinkers moves to now.
-		if(avarii){
-			if(Time.time - last_update_blinkers > 0.35f){
-				for(int i=0;i<blinkers_left.Length;i++){
-					blinkers_left[i].SetActive(true);
-					blinkers_right[i].SetActive(true);
-				}
-			}
-			else{
-				for(int i=0;i<blinkers_left.Length;i++){
-					blinkers_left[i].SetActive(false);
-					blinkers_right[i].SetActive(false);
-				}
-			}
-		
-			if(Time.time - last_update_blinkers >= 0.75f){
-				last_update_blinkers = Time.time;
-			}
-			
-		}
-		else if(blinking_left){
-			
-			if(Time.time - last_update_blinkers > 0.35f){
-				for(int i=0;i<blinkers_left.Length;i++){
-					blinkers_left[i].SetActive(true);
-				}
-			}
-			else{
-				for(int i=0;i<blinkers_left.Length;i++){
-					blinkers_left[i].SetActive(false);
-				}
-			}
-		
-			if(Time.time - last_update_blinkers >= 0.75f){
-				last_update_blinkers = Time.time;
-			}
-		}
-		else if(blinking_right){
-			if(Time.time - last_update_blinkers > 0.35f){
-				for(int i=0;i<blinkers_right.Length;i++){
-					blinkers_right[i].SetActive(true);
-				}
-			}
-			else{
-				for(int i=0;i<blinkers_right.Length;i++){
-					blinkers_right[i].SetActive(false);
-				}
-			}
-		
-			if(Time.time - last_update_blinkers >= 0.75f){
-				last_update_blinkers = Time.time;
-			}
-		}
+		// Hazard lights and turn signals blink only while a player is assigned.
+		UpdateBlinkers();
 		
 		// Checked at most every 3 seconds. The car despawns only when its main renderer is seen by
 		// no camera and it is more than 120 units from the player.
